When an invincibility pickup is set up wrong, it fails without saying why. A missing light, renderer or collider, or a Player-tagged object without a PlayerMove, only shows up as an unexplained NullReferenceException. A missing light or renderer can also leave the pickup half hidden and never respawning. Level builders need a clear console message that names the object and the cause, so they can fix the prefab.

Awake fetches the Collider, the Renderer and the first Light in the children, then sets the collider to a trigger and stores respawnTime. Nothing checks whether those lookups found anything. A missing collider throws straight away at col.isTrigger. A missing renderer or light is worse, because it goes unnoticed until the pickup is collected. Then TogglePowerup(false) runs col.enabled = false and throws on rend or powerupLight before powerupActive is set to false. The player is already invincible, the collider is off, and Update never starts the respawn countdown. The pickup is gone for good, and the only sign is a stack trace from a line that looks harmless.

The second weak spot is OnTriggerEnter. It passes other.GetComponent<PlayerMove>() straight into CollectPowerup. If an object is tagged Player but has no PlayerMove, such as a ragdoll, a child collider or a test dummy, player.ActivateInvincibilityPowerup() throws on null. This happens on every contact, and the exception does not say which pickup or which object was involved.

I want diagnostics, not a redesign. So I keep the existing flow and put the reporting where each problem starts. In Awake, right after the three lookups, I log one error per missing component, with the GameObject name and `this` as the context so a click in the console selects the pickup. The light message states the real consequence: the pickup will not respawn. I am not making the light optional or guarding TogglePowerup. That would change behaviour for prefabs that exist today, and it belongs in a separate change. While I am in Awake, I also warn when respawnTime is zero or negative. With respawnTime at 0, the first Update after collection takes it below 0 and brings the pickup straight back. That is almost certainly a typo in the inspector, not intent.

In OnTriggerEnter I resolve PlayerMove into a local, log an error naming both the pickup and `other`, and return if the local is null. Today that case throws before the sound, the particles or TogglePowerup run, so the pickup already stays visible and active. Returning keeps that outcome and replaces the exception with a readable message. When a PlayerMove is present, CollectPowerup gets the same argument as before. The Scenes.Powerup<Powerup_Invincibility>(...) setups used by the example scene and the player tests should therefore behave exactly as they do now.

Two examples. A pickup with respawnTime 0 and a child light currently starts silently. It now logs a warning that includes "respawnTime 0" and reappears on the next Update, as before. A Player-tagged collider without PlayerMove currently gets a NullReferenceException inside CollectPowerup. It now gets an error naming that collider, the pickup stays in place, and the same thing repeats on each later contact. A test could create a Player-tagged object without PlayerMove, expect that error with LogAssert, and check that the pickup's renderer stays enabled. A second test could remove the child Light and expect the Awake error.

@@ -30,6 +30,25 @@
         col = GetComponent<Collider>();
         rend = GetComponent<Renderer>();
         powerupLight = GetComponentInChildren<Light>();
+        
+        // Report missing pieces up front; TogglePowerup needs all three when the pickup is
+        // collected, and a failure there leaves it half hidden and never respawning.
+        if (col == null)
+        {
+            Debug.LogError("Powerup_Invincibility on '" + name + "' has no Collider, so it can never be collected.", this);
+        }
+        if (rend == null)
+        {
+            Debug.LogError("Powerup_Invincibility on '" + name + "' has no Renderer; hiding it on collection will fail and it will not respawn.", this);
+        }
+        if (powerupLight == null)
+        {
+            Debug.LogError("Powerup_Invincibility on '" + name + "' has no Light in its children; hiding it on collection will fail and it will not respawn.", this);
+        }
+        if (respawnTime <= 0)
+        {
+            Debug.LogWarning("Powerup_Invincibility on '" + name + "' has respawnTime " + respawnTime + "; it will reappear on the next Update after collection.", this);
+        }
         
         // Set as a trigger so the player passes through it and OnTriggerEnter fires.
         col.isTrigger = true;
@@ -65,7 +84,13 @@
     {
         if (powerupActive && other.CompareTag("Player"))
         {
-            CollectPowerup(other.GetComponent<PlayerMove>());
+            PlayerMove player = other.GetComponent<PlayerMove>();
+            if (player == null)
+            {
+                Debug.LogError("Powerup_Invincibility on '" + name + "' was touched by '" + other.name + "', which is tagged Player but has no PlayerMove; the pickup stays in place.", this);
+                return;
+            }
+            CollectPowerup(player);
         }
     }
 
